Questions such as confirming a folder delete always open with the first button focused, so pressing Enter answers Yes. Callers need a way to open a question with a safer button, such as No or Cancel, already selected. Existing message boxes should behave exactly as they do now.

Every box goes through the private `Show`, which ends in `MessageBox.Show(text, Caption, buttons, icon)` or the owner variant. Neither call passes a `MessageBoxDefaultButton`, so WinForms always focuses Button1. For a question that is Yes. The destructive prompts in the client, such as the folder-delete confirmation, therefore go ahead when the user presses Enter or Space by reflex. The public `ShowQuestion` overloads only let a caller choose the set of buttons, not which one starts selected.

I want the option to reach the one place that calls `MessageBox`, without touching every public overload. The private `Show` becomes a thin overload that forwards `MessageBoxDefaultButton.Button1`. The real work moves to a second private `Show` that takes the default button and passes it to both `MessageBox.Show` calls. Button1 is what WinForms picks when the argument is left out, so every existing path shows the same box as today.

On the public side, I add one `ShowQuestion` overload taking buttons, a default button, the text and the args. Questions are where a safer preselection matters. I don't add the parameter to error, info or warning boxes, which are almost always a single OK.

Overload resolution needs a check. `ShowQuestion(MessageBoxButtons.YesNoCancel, text, name)` and `ShowQuestion(text, name)` keep binding to their current overloads, because a string argument cannot convert to `MessageBoxDefaultButton`. The placeholder handling is unchanged and simply lives in the new method.

For example, `ShowQuestion(CoreStrings.quest_surefolderdelete, folderName)` still shows YesNo with Yes focused. `ShowQuestion(MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2, CoreStrings.quest_surefolderdelete, folderName)` shows the same text with the name filled in, but No is focused, so Enter returns `DialogResult.No`. A test should check that the forwarding overload passes Button1 and the new one passes the given button, with and without an owner. Moving the delete prompt in the browser over to the new overload is a separate step for that caller.

@@ -64,7 +64,22 @@
             return Show(null, buttons, MessageBoxIcon.Question, text, args);
         }
 
+        /// <summary>
+        /// Asks a question with the given button preselected, for example Button2 so that Enter
+        /// answers No to a destructive question.
+        /// </summary>
+        public static DialogResult ShowQuestion(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton, string text, params object[] args)
+        {
+            return Show(null, buttons, MessageBoxIcon.Question, defaultButton, text, args);
+        }
+
         private static DialogResult Show(IWin32Window owner, MessageBoxButtons buttons, MessageBoxIcon icon, string text, object[] args)
+        {
+            // Button1 is what MessageBox selects when no default button is given.
+            return Show(owner, buttons, icon, MessageBoxDefaultButton.Button1, text, args);
+        }
+
+        private static DialogResult Show(IWin32Window owner, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, string text, object[] args)
         {
             // Without arguments the text is shown unchanged, so literal braces in it cause no
             // format error.
@@ -77,7 +92,7 @@
             }
             // With an owner the box is modal to that window; without one the plain overload is
             // used.
-            return owner == null ? MessageBox.Show(text, Caption, buttons, icon) : MessageBox.Show(owner, text, Caption, buttons, icon);
+            return owner == null ? MessageBox.Show(text, Caption, buttons, icon, defaultButton) : MessageBox.Show(owner, text, Caption, buttons, icon, defaultButton);
         }
     }
 
